Adding an IO channel to the IO page can silently throw out a channel that belongs to a different module. If two modules each offer a channel with the same name, adding one of them at an index the other already occupies makes the other disappear from the list. Both should stay configured, while adding the very same channel at the same index again should still replace its earlier entry.

Before a new entry goes in, the command looks for one it should replace. That lookup accepts any entry whose Name equals that of SelectedAvailableIOChannel and whose StartID equals startId, and the hit is removed from availableUngroupedChannels. ModuleName plays no part in the comparison, so a channel is treated as identified by name and index alone. That only holds while names are unique across modules, and nothing in the condition ensures it. The entry taken out is then one the user never asked to replace, and nothing at this point tells them.

Take a list that holds ModuleA / Input / 3, with Input from ModuleB selected and startId at 3. Under the present condition the names match and the IDs match, so existingChannel is the ModuleA entry and it is removed; only the ModuleB one ends up in the list. With the module included, the ModuleA entry fails the comparison, existingChannel is null, and both remain. If the list instead holds ModuleB / Input / 3 and the same channel is added at 3 again, all three values agree under either condition and the old entry gives way to the new one, which is the behaviour worth keeping.

I want the module and name comparison in a small private static method, HasSameModuleAndName, with the index check left in the lambda. The method can then state why a name alone does not identify a channel, and the lambda reads as "same channel, same index". Another route is to drop the removal and filter duplicates afterwards, but that would have to decide which of two equal entries is the newer one, something the lookup settles simply by running first. I also keep FirstOrDefault rather than clearing every match: at most one entry is removed per index today, and that is not what is wrong.

The comparison is plain string equality, as it already is for Name. Two channels that both lack a ModuleName still count as the same module, so they go on replacing each other. What I still have to check is that entries coming out of the ungrouping step carry the same ModuleName text as the available channels. If one side held null and the other an empty string, re-adding a channel would leave a duplicate where it now replaces. The comment under the lookup speaks only of Name and StartID, so it has to mention the module too.

Execute keeps its signature, so the IO page view, which calls CanExecute and then Execute, needs no change. A test should start with a ModuleA channel at index 3, add the ModuleB channel of the same name at 3, and expect both entries. A second should add one channel at the same index twice and expect a single entry. A third could use a range of indexes where only some are taken by the other module, and expect every one of that module's entries to survive.

@@ -128,9 +128,11 @@
 
                 // Remove existing from list to add later in correct position(ordered), with updated properties
                 var existingChannel =
-                    availableUngroupedChannels.FirstOrDefault(c => c.Name == this.ioPageViewModel.SelectedAvailableIOChannel.Name && c.StartID == startId);
-                // An entry with the same Name and StartID is dropped, so adding an index twice
-                // replaces it rather than duplicating it.
+                    availableUngroupedChannels.FirstOrDefault(
+                        c => HasSameModuleAndName(c, this.ioPageViewModel.SelectedAvailableIOChannel) && c.StartID == startId);
+                // An entry with the same ModuleName, Name and StartID is dropped, so adding an index
+                // twice replaces it rather than duplicating it. An entry of another module that only
+                // shares the Name and StartID is a different channel and stays in the list.
                 if (existingChannel != null)
                 {
                     availableUngroupedChannels.Remove(existingChannel);
@@ -183,5 +185,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether two entries stand for the same IO channel, regardless of their index.
+        /// The name alone does not identify a channel, because different modules can offer channels
+        /// with the same name.
+        /// </summary>
+        /// <param name="first">The first channel.</param>
+        /// <param name="second">The second channel.</param>
+        /// <returns>
+        /// <c>true</c> if both the module name and the channel name are equal; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasSameModuleAndName(ChannelDetails first, ChannelDetails second)
+        {
+            return first.ModuleName == second.ModuleName
+                && first.Name == second.Name;
+        }
+
+        #endregion
     }
 }
